Reading retransmitter headers through `GetResult` tells the caller what the headers said, but not where they ended. The application data behind the last header is dropped, so callers have to walk the header chain again to reach the meter's own payload. After a read, the manager should let callers get that leftover data, plus how many headers the latest call read and how many bytes they took, since the result lists accumulate across calls. Data that ends exactly at a header should read normally with nothing left over, instead of failing. Existing calls and the returned result otherwise stay as they are.

The manager peels retransmitter headers off the front of the application data. `SetHeaders` handles one header, stores it, and calls itself on whatever follows. Its own summary says how that finishes: once the first byte is neither 0xB6 nor 0xB7, the recursion stops and the rest is ignored. That rest is the interesting part for anyone who wants the meter's telegram and not only the retransmitters' entries.

The information exists at exactly one moment. When the recursion reaches a byte it does not recognise, its `encodedData` argument is the payload, already cut clean of every header. The switch has no branch for that case, so the array goes out of scope and nothing remembers it. A caller who needs it has to repeat the walk outside: read a length byte, add two, step forward, check for another header, and also know where the headers start in the array. That is this class's knowledge, and it should not be copied around.

The smallest honest fix is to give the switch a `default` branch that keeps the array, and to expose it as a read-only property, `RemainingData`. No second parse is needed, and the payload cannot disagree with the headers, because both come from the same pass.

I considered putting the leftover into `RetransmitterResult`, which is what `GetResult` returns. That type lives elsewhere, and it also has the wrong lifetime: one instance is shared by all calls on a manager and its lists keep growing. A single payload slot on an accumulating object would belong to only the last call while everything beside it belongs to all of them. Changing the return type or adding an out parameter would disturb callers, so state on the manager, documented as belonging to the latest call, is the better fit.

The accumulation creates a second gap. After two calls, a caller holding the result cannot tell which entries in `RetransmitterHeadersData` came with the payload just read. `HeadersCount` answers that: headers are always appended, so the latest call's headers are the last that many entries. `HeadersLength` gives the bytes they occupied, which lets a caller find the payload inside the array it passed in, without looking at any length byte itself.

Take a concrete input. Suppose that, past the leading bytes, the data is 18 bytes long: 0xB6, a length byte of 10, ten header bytes, then six bytes starting with 0x7A. Today the header is stored, the recursion gets the six bytes, sees 0x7A and returns, and the six bytes are lost. With the new lines the `default` branch assigns them to `RemainingData`, `HeadersCount` is 1 and `HeadersLength` is 12. The returned result holds the same header and entries either way.

A chain works the same way, because the counters add up through the recursion. Put a 0xB7 header with a length byte of 4 between that 0xB6 header and the payload, and the count becomes 2 and the length 12 plus 6, so 18, while `RemainingData` is still the six bytes from 0x7A. The `decoded2` check matters here: a 0xB7 header may contribute no entries, yet it still occupies bytes and is still stored as a header. I therefore count headers and not decoded entries.

The awkward case is data that stops exactly at the end of a header. Take only the first 12 bytes of the example. The slice for the next round has zero length, and the present code passes it straight to `SetHeaders`, which decides by the first byte of an array that has none. That ends in an exception, probably an index error, or an argument error if the slicing helper returns null for zero length. The headers were read properly, yet the caller loses them to the exception.

For a feature whose job is to say what is left, "nothing" has to be a valid answer. The new `SetFollowingHeaders` goes on only when the header length differs from the length of the data it was read from. For the 12-byte input, provided the header itself decodes, the call now returns the result with a count of 1, a length of 12 and a null `RemainingData`. This is the one visible change for existing callers, and it turns a failure into a normal read.

I compare with `!=` and not with `<` on purpose. A header whose length byte claims more than the data holds is malformed, not final. With `<`, such input could slip through as a successful read if the slicing helper happened to return null instead of throwing. With `!=` it still reaches `SetHeaders`, where the existing checks apply. The slice is also still taken before the header is stored, so bad input meets the same steps in the same order as now.

Stale state is the other trap. If `RemainingData` survived from an earlier call, a caller might pair one telegram's payload with another's headers. So `GetResult` clears the three values as its very first step, ahead of the null check, and a call that throws or returns null never leaves the previous payload behind. If a call fails halfway through a chain, the counters may hold the headers passed so far, but the exception already tells the caller not to use them, and `RemainingData` is null then.

`Dispose` drops the result, so it drops the leftover data too, through the same private `ClearReading`. I put that after the existing two statements to leave their behaviour alone. The setters are private, since only the walk itself can know these values. The array is handed out without a copy. It is normally a slice made for the last round, so a caller who alters it probably does not touch the input, and copying it again would buy little.

`RemainingData` is the raw remainder, and I do not try to decode it or strip anything from it. If the first byte already is not a retransmitter header, it is everything that was handed to `SetHeaders`, with both counters at zero. That reads sensibly: no headers, all payload. The comments that say the rest is ignored would become false, so the summary on `SetHeaders` has to describe the new stopping rule, and the comment at the top should mention that these values cover only the latest call.

Tests should pin the single-header and two-header inputs above with their exact counts, lengths and payload bytes, and input with no header at all. A header-only input should return a result and a null `RemainingData`. One more should call `GetResult` twice on the same manager and check that the header list grows while the count covers only the second call, and that a following `GetResult(null)` still throws and leaves `RemainingData` null.

@@ -3,7 +3,8 @@
  * before retransmission. GetResult skips the leading bytes and hands the rest to SetHeaders.
  * SetHeaders recognises a header by its first byte, parses it, and calls itself on what follows
  * the header. Every header and entry goes into one RetransmitterResult kept in a field, so
- * repeated GetResult calls on one manager add to the same lists.
+ * repeated GetResult calls on one manager add to the same lists. The data left after the last
+ * header, and the number and length of the headers, are kept for the latest GetResult call only.
  */
 using AT.Communication.Devices.Wmbus.Retransmitters.Data.Header;
 using AT.Communication.Protocols.Wmbus;
@@ -32,6 +33,33 @@
         
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Application data that follows the last header read by the latest GetResult call, exactly
+        /// as it stood in the encoded data. Its first byte is neither 0xB6 nor 0xB7. Null before
+        /// the first call, when the headers use up all the data, and when the call throws or
+        /// returns null.
+        /// </summary>
+        public byte[] RemainingData { get; private set; }
+
+        /// <summary>
+        /// Number of headers read by the latest GetResult call. The result collects headers from
+        /// all calls, so the headers of the latest one are the last HeadersCount entries of
+        /// RetransmitterHeadersData.
+        /// </summary>
+        public int HeadersCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes taken by the headers of the latest GetResult call, with the CI and length
+        /// bytes of each. Example: headers with rdLength 10 and 4 take 12 + 6 = 18 bytes. Without
+        /// CRC the remaining data starts at byte 10 + HeadersLength of the array given to
+        /// GetResult, with CRC at byte 12 + HeadersLength.
+        /// </summary>
+        public int HeadersLength { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public RetransmitterManager()
@@ -88,8 +116,16 @@
         /// </summary>
         /// <param name="encodedData">Zaszyfrowane dane APL</param>
         /// <param name="withCrc">Czy data z CRC</param>
+        /// <remarks>
+        /// After the call RemainingData holds what follows the headers, and HeadersCount and
+        /// HeadersLength describe the headers read by this call.
+        /// </remarks>
         public RetransmitterResult GetResult(byte[] encodedData, bool withCrc = false)
         {
+            // Cleared before anything can throw or return, so that data left from an earlier call
+            // is never taken for data of this one.
+            ClearReading();
+
             if (encodedData == null)
                 throw new ArgumentException("encodedData");
 
@@ -109,11 +145,24 @@
         {
             this._retransmitterResult.Dispose();
             this._retransmitterResult = null;
+            ClearReading();
+        }
+
+        /// <summary>
+        /// Forgets what the latest GetResult call found out about the end of the headers. The
+        /// collected result is not touched.
+        /// </summary>
+        private void ClearReading()
+        {
+            this.RemainingData = null;
+            this.HeadersCount = 0;
+            this.HeadersLength = 0;
         }
 
         /// <summary>
         /// The recursion stops when the first byte is neither 0xB6 nor 0xB7; whatever is left is
-        /// ignored.
+        /// kept in RemainingData. It also stops after a header that ends exactly where the data
+        /// ends, and then nothing is left.
         /// </summary>
         private void SetHeaders(byte[] encodedData)
         {
@@ -134,7 +183,7 @@
                     this._retransmitterResult.RetransmitterHeadersData.Add(header);
                     this._retransmitterResult.RetransmittersData.AddRange(header.Decode(encodedData));
 
-                    SetHeaders(data);
+                    SetFollowingHeaders(encodedData, data, rdLength + 2);
                     break;
                 case CiFieldTypes.ManufacturerSpecyfic_0xB7:
                     var rdLength2 = encodedData[1];
@@ -148,10 +197,31 @@
                     if (decoded2 != null)
                         this._retransmitterResult.RetransmittersData.AddRange(decoded2);
 
-                    SetHeaders(data2);
+                    SetFollowingHeaders(encodedData, data2, rdLength2 + 2);
+                    break;
+                default:
+                    // Not a retransmitter header, so this is the application data behind them.
+                    this.RemainingData = encodedData;
                     break;
             }
         }
+
+        /// <summary>
+        /// Counts the header just read and goes on with the data behind it, if there is any.
+        /// </summary>
+        /// <param name="encodedData">Data that starts with the header just read</param>
+        /// <param name="data">The part of encodedData behind that header</param>
+        /// <param name="headerLength">Length of the header with its CI and length bytes</param>
+        private void SetFollowingHeaders(byte[] encodedData, byte[] data, int headerLength)
+        {
+            this.HeadersCount++;
+            this.HeadersLength += headerLength;
+
+            // Only an exact fit means that nothing is left. A header claiming more bytes than there
+            // are is malformed and must not pass for the last one.
+            if (headerLength != encodedData.Length)
+                SetHeaders(data);
+        }
         #endregion
     }
 }
